The soldier storage can only report the fighting power of the heroes it already holds. To find out what a different set of heroes would give, a screen such as the attack-city hero picker has to assign them. That changes hero states, moves heroes out of other storages and raises change events. Likewise, the power a full troop would have cannot be read before soldiers are added. We need a side-effect-free way to ask what FightingPower would be for a candidate hero list, optionally at another population. The answer must come from the same formula, so the preview matches the real value exactly.

Today the only route to a fighting-power number is RenewFightingPower. It reads PopulationCount, the stored HeroImpact and the live Heros list, then writes the result into FightingPower, whose setter raises Event_FightingPower_Changed. HeroImpact is produced the same way: RenewHeroImpact sums FinalLeadership over Heros and assigns the property, whose setter recomputes power and raises its own event. Both calculations are fused with the act of storing and notifying, and both read only the storage's real state.

That makes "what if" questions expensive. The attack-city page hands a hero list to SetHerosToList, and that call does far more than compute. It detaches the old heroes, pulls each new hero out of whatever storage held it (firing that storage's change event), flips every State to Free or to HeroStateInThisStorage, rewires the level and property subscriptions and fires Event_Heros_Changed. Showing the player "this selection would give N power" before confirming would mean doing all of that and then undoing it. Undoing is not even clean, because the heroes' previous storages have already been emptied. The same applies to population: ArmyInfoItem compares PopulationCount with MaxSoldierCount to drive auto-filling, but nothing can say what the power would be at full strength without actually changing the Soldier.

The cause is structural. The formula has no inputs of its own; it pulls them from fields. So I want to split each calculation into a pure part and a storing part. CalculateHeroImpact takes a hero list and returns the leadership sum. CalculateFightingPower takes a population, an impact and a hero list and returns the clamped int, with no writes and no events. RenewHeroImpact and RenewFightingPower become thin wrappers that pass in the storage's own state and assign the result through the existing setters, so every current notification path behaves as before.

I considered a snapshot-and-restore approach instead: copy the hero list, set the candidates, read FightingPower, put everything back. The setters' side effects rule that out. Hero states, IHeroStorage links and other storages' lists would all be disturbed, and UI listeners would flicker through intermediate values. A second, separately written preview formula would be quicker to type, but it would drift from the real one the first time someone tunes a constant. Parameterising the one formula keeps a single source of truth.

The public surface is two overloads of PreviewFightingPower. One takes only the candidate list and uses the storage's current PopulationCount, passed straight through exactly as RenewFightingPower passes it. Because of that, previewing the list a storage already holds returns exactly its FightingPower. The other also takes a population. That value is clamped to 0 at the bottom and MaxSoldierCount at the top, mirroring how the PopulationCount getter caps the Soldier's men, so a caller can pass a desired head count without knowing the cap.

Since the preview is meant to predict SetHerosToList, it has to treat odd inputs the way SetHerosToList actually ends up. A list longer than MaxHeroCount is refused there with a log and nothing changes, so the preview then evaluates the current heroes instead. A repeated hero in the input ends as a single entry after SetHerosToList. The second pass finds the hero's IHeroStorage pointing here, so RemoveHero drops the first copy and the hero is re-added once. The preview therefore counts each hero once. A null list is an empty selection, and null entries are skipped rather than throwing, because a preview should not be harsher than a display needs.

Order does not matter for the result. The leadership sum and the per-hero general-power terms are integer additions, and the final halving is applied to the totals. So sorting the candidates with Sort, as SetHerosToList does, is unnecessary.

A worked example, using the numbers the formula's comments already quote. Take 100 men with attack 20, defence 10 and HP 50, and no heroes. Impact is 0, so the troop part is 100 × 30 = 3000, stays 3000 after scaling by 1 + 0/1000, and gains 100 × 50 = 5000 for 8000. The general part is 0. The final value is 8000 / 10 × 5 / 10 = 400. Today that 400 is all anyone can read. Now preview the same storage with one candidate: leadership 500, Evaluation 2, force 80 above wisdom, ELevel 3, HP above 0 and two unlocked Type-2 skills. Impact becomes 500 and the troop part becomes 4500 + 5000 = 9500, which gives 475. The factor is 0.3, so the hero adds 130000 × 0.3 = 39000, and half of that is 19500. The preview returns 19975. The storage's own FightingPower stays 400, the hero's State and IHeroStorage are untouched, and no event fires. If the caller then really calls SetHerosToList with that list, the event chain runs RenewHeroImpact and then RenewFightingPower, and FightingPower becomes 19975, the same number.

For the population overload with the same storage and no candidates, asking for 5000 men against a cap of 1000 evaluates 1000 men. A negative request evaluates 0 men. With 0 men and no heroes the troop and general parts are both 0. The existing "never below 1" floor only applies when population is above 0, so the preview returns 0, consistent with what an empty storage would report.

The extraction has to preserve the existing corner behaviour inside the formula. A hero with HP 0 or less still contributes leadership to the impact but nothing to the general part. The long clamp to Int64.MaxValue and its warning stay. The two "at least 1 when there are soldiers" floors now test the population argument instead of the property. Inside RenewFightingPower that argument is PopulationCount read once at the start rather than several times. For any storage whose population does not change mid-calculation this is identical; TempSoldierStorage overrides the property and probably returns a stable value within one call.

Nothing that callers use changes shape. FightingPower, HeroImpact, both RenewFightingPower overloads, both RenewHeroImpact overloads and all events keep their names, signatures and firing order. ArmyInfoItem's subscriptions and BattleManager's iteration over Heros see the same values as before. The new helpers are private, so subclasses are not forced to care about them. Only the preview methods are public, and the file's header comment gains a sentence about them so its description of the class stays complete.

One thing I deliberately leave alone is the double-firing in AddHero and the per-hero events in RemoveAllHeroes. They are documented quirks with their own listeners, and changing them would alter what callers observe. That is a separate piece of work from giving the storage a pure way to evaluate power.

Tests should pin down several things. Previewing the current hero list equals FightingPower, both with and without heroes. Previewing a candidate list and then calling SetHerosToList with it yields the same value. The preview leaves every hero's State and IHeroStorage, the hero list, HeroImpact and FightingPower unchanged and raises none of the events. An oversize list previews the current heroes. Duplicates and nulls in the input are counted once or skipped. The population overload clamps to 0 and MaxSoldierCount. The 400 and 19975 figures above make good fixed expectations.

@@ -6,7 +6,9 @@
  * population change on the Soldier is forwarded to Event_PopulationCountChanged and recomputes
  * FightingPower. AddHero, RemoveHero, RemoveAllHeroes and SetHerosToList keep each hero's
  * IHeroStorage and State in step with the list. Subclasses change only the hero state and storage
- * type they report.
+ * type they report. PreviewFightingPower runs the same formula for a candidate hero list (and
+ * optionally another population) without assigning anyone, changing any state or raising any
+ * event.
  */
 using UnityEngine;
 using System.Collections;
@@ -346,12 +348,20 @@
     {
         // Sums FinalLeadership (for example 120 + 80 gives 200); assigning HeroImpact then
         // recomputes FightingPower and raises its event even if the sum is unchanged.
+        this.HeroImpact = CalculateHeroImpact(this.Heros);
+    }
+
+    /// <summary>
+    /// Sums FinalLeadership over the given heroes without touching this storage.
+    /// </summary>
+    private int CalculateHeroImpact(IList<Hero> heroes)
+    {
         int impact = 0;
-        for (int i = 0; i < this.Heros.Count; i++)
-        {
-            impact += this.Heros[i].FinalLeadership;
-        }
-        this.HeroImpact = impact;
+        for (int i = 0; i < heroes.Count; i++)
+        {
+            impact += heroes[i].FinalLeadership;
+        }
+        return impact;
     }
 
 
@@ -391,32 +401,43 @@
 
     public void RenewFightingPower()
     {
+        // The storage's own population, stored HeroImpact and heroes go through the same
+        // formula that PreviewFightingPower uses.
+        this.FightingPower = CalculateFightingPower(PopulationCount, HeroImpact, Heros);
+    }
+
+    /// <summary>
+    /// Computes the fighting power for the given population, hero impact and heroes. Writes
+    /// nothing and raises no event.
+    /// </summary>
+    private int CalculateFightingPower(int populationCount, int heroImpact, IList<Hero> heroes)
+    {
         Int64 tempTroopsPower;
         Int64 tempGreneralPower;
         Int64 finalPower = 0;
 
         tempTroopsPower = 0;
-        // Troop part: population × (attack + defence), scaled by 1 + HeroImpact/1000, plus
+        // Troop part: population × (attack + defence), scaled by 1 + heroImpact/1000, plus
         // population × HP. For example, 100 men with attack 20 and defence 10 give 3000; an impact
         // of 500 makes it 4500; HP 50 adds 5000, for 9500.
-        tempTroopsPower = PopulationCount * (mSoldier.FinalAttack + mSoldier.FinalDefence);
-
-        tempTroopsPower = Convert.ToInt64((HeroImpact / 1000f + 1) * tempTroopsPower);
-
-        tempTroopsPower += PopulationCount * mSoldier.FinalHP;
+        tempTroopsPower = populationCount * (mSoldier.FinalAttack + mSoldier.FinalDefence);
+
+        tempTroopsPower = Convert.ToInt64((heroImpact / 1000f + 1) * tempTroopsPower);
+
+        tempTroopsPower += populationCount * mSoldier.FinalHP;
 
 
         tempGreneralPower = 0;
 
-        for (int i = 0; i < Heros.Count; i++)
+        for (int i = 0; i < heroes.Count; i++)
         {
             // Heroes with HP of 0 or less add nothing. Each living hero adds (Evaluation × 10000 +
             // max(force, wisdom) × 1000 + max(ELevel, 0) × 10000) × skill factor: Evaluation 2,
             // force 80 and ELevel 3 at factor 0.3 give 130000 × 0.3 = 39000.
-            if (Heros[i].HP > 0)
-            {
-                float isA = GetHeroFightingPowerFactor(Heros[i]);
-                tempGreneralPower += Convert.ToInt64((Heros[i].HeroData.Evaluation * 10000f + Math.Max(Heros[i].FinalForce, Heros[i].FinalWisdom) * 1000 + Math.Max(Heros[i].ELevel, 0) * 10000) * isA);
+            if (heroes[i].HP > 0)
+            {
+                float isA = GetHeroFightingPowerFactor(heroes[i]);
+                tempGreneralPower += Convert.ToInt64((heroes[i].HeroData.Evaluation * 10000f + Math.Max(heroes[i].FinalForce, heroes[i].FinalWisdom) * 1000 + Math.Max(heroes[i].ELevel, 0) * 10000) * isA);
             }
         }
         
@@ -429,21 +450,68 @@
             finalPower = Int64.MaxValue;
         }
         // A storage that still has soldiers never reports a power below 1.
-        if (finalPower <= 0 && PopulationCount > 0)
+        if (finalPower <= 0 && populationCount > 0)
         {
             finalPower = 1;
         }
         int tmpFinalP = Convert.ToInt32(finalPower);
-        if (tmpFinalP <= 0 && PopulationCount > 0)
+        if (tmpFinalP <= 0 && populationCount > 0)
         {
             tmpFinalP = 1;
         }
-        this.FightingPower = tmpFinalP;
+        return tmpFinalP;
     }
 
     public void RenewFightingPower(Hero whichHero)
     {
         RenewFightingPower();
+    }
+
+    /// <summary>
+    /// The FightingPower this storage would report after SetHerosToList(pHeroes), at the current
+    /// population. Nothing is assigned, no state changes and no event is raised.
+    /// </summary>
+    public int PreviewFightingPower(IList<Hero> pHeroes)
+    {
+        List<Hero> candidateList = BuildPreviewHeroList(pHeroes);
+        return CalculateFightingPower(PopulationCount, CalculateHeroImpact(candidateList), candidateList);
+    }
+
+    /// <summary>
+    /// Same as PreviewFightingPower(pHeroes) with a hypothetical population, clamped to
+    /// 0..MaxSoldierCount as PopulationCount caps the Soldier's men.
+    /// </summary>
+    public int PreviewFightingPower(IList<Hero> pHeroes, int pPopulationCount)
+    {
+        List<Hero> candidateList = BuildPreviewHeroList(pHeroes);
+        int population = Math.Min(Math.Max(pPopulationCount, 0), this.MaxSoldierCount);
+        return CalculateFightingPower(population, CalculateHeroImpact(candidateList), candidateList);
+    }
+
+    /// <summary>
+    /// The heroes SetHerosToList would end up holding: a list longer than MaxHeroCount is refused
+    /// there, so the current heroes stay; a null list is empty; null entries are skipped and a
+    /// repeated hero counts once.
+    /// </summary>
+    private List<Hero> BuildPreviewHeroList(IList<Hero> pHeroes)
+    {
+        IList<Hero> source = pHeroes;
+        if (source != null && source.Count > this.MaxHeroCount)
+        {
+            source = mHeroList;
+        }
+        List<Hero> candidateList = new List<Hero>();
+        if (source != null)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                if (source[i] != null && !candidateList.Contains(source[i]))
+                {
+                    candidateList.Add(source[i]);
+                }
+            }
+        }
+        return candidateList;
     }
 
     /// <summary>
